A computer-controlled aircraft keeps only one dodge decision at a time, whoever is chasing it. If it declines to dodge one pursuer, it ignores a second one closing in until that refusal wears off. If it settles on a roll distance for a pursuer that then breaks off, the leftover distance is applied to whoever tracks it next. The dodge should be judged separately for each pursuer, and a decision about a pursuer that is no longer a threat should lapse by itself. With a single pursuer, the odds and roll distances should stay as they are.

The dodge logic rests on one float, m_rollDelay, which carries three meanings: 0 for no decision yet, -1 for a refusal, and a positive value for the distance at which to roll. Every tracking event that gets as far as the dodge decision is judged by that one field, whichever aircraft is behind it.

OnTracked receives the pursuer as its first argument, yet it passes only a flag and the distance to OnThreatened. The identity is lost at that call, so the code below it has no means of telling a new threat from the one it has already judged. That is the root cause, and the symptoms follow from it.

The first symptom is a refusal that leaks. Take m_ai 5 and suppose NearAttackTime is 1. Pursuer A is reported at 1.5, the draw goes against dodging, m_rollDelay becomes -1 and a coroutine is set to clear it after 2.5 seconds. Half a second later pursuer B is reported at 0.2. The field is not 0, so no decision is made for B, and 0.2 <= -1 is false. The aircraft sits still for a threat it has never considered.

Under the new lines B has no plan of its own, so one is drawn. With m_ai 5 the draw passes half the time. When it does, 0.2 is below a quarter of NearAttackTime, the roll distance becomes 0.2 itself, and the comparison passes on that same call. A's refusal stays in force for A alone.

The second symptom is a threshold that never dies. Only the refusal branch starts the coroutine; a positive value is cleared by rolling or by leaving the Fly state. Say A gets a threshold of 0.8 and then breaks off. Ten seconds later B is reported at 0.7, and 0.7 <= 0.8 rolls at once, with no draw made for B. An aircraft that should refuse half the time dodges for certain. With the new lines A's plan is long gone, and B gets its own draw and its own distance.

There is a third, quieter fault in the coroutine. It is not tied to the decision that started it. If the aircraft leaves Fly and comes back while the wait is still running, the field has been zeroed and may hold a fresh threshold, which the old coroutine then wipes. A deadline stored with the decision itself cannot hit the wrong target, so I replace the coroutine with a time comparison. That also removes the only need for the System.Collections import.

So the state becomes a short list of DodgePlan objects, each holding a pursuer, a roll distance and an expiry time. I prefer a list to a dictionary keyed by aircraft for two reasons. The number of simultaneous pursuers is probably tiny, so a linear scan costs nothing that matters. A null pursuer would also make a dictionary throw, whereas in a list it simply compares equal to another null and shares a plan, which is no worse than the sharing that exists today.

OnTracked also receives trackFx, and keying on that is tempting because it might separate two shots from the same aircraft. I leave it alone. Nothing in the handler tells me whether it is always set or stays the same object during one pursuit, and if it changed between reports the aircraft would draw again each time, inflating the odds. The pursuer is the safer key. Two simultaneous threats from one aircraft still share a decision, as they do now.

Expiry needs some care. The present refusal lasts distance + 1 seconds from the moment it is made, so I keep exactly that for refusals and never extend it. Extending it on each report would turn a temporary refusal into a permanent one for as long as the pursuer hangs on, which would be a change for the single-pursuer case.

A plan that does intend to roll is different. Today it holds until the distance falls to the threshold, so it must survive a long approach. I renew its deadline on every report that reaches the decision, again to distance + 1 seconds ahead. While reports keep arriving within that window the threshold stays put; once the pursuer goes quiet the plan lapses. The same allowance serves both cases, so I do not need a new tuning number. If tracking events turn out to be sparser than that window, the plan would be redrawn, so their rate still has to be checked.

The odds themselves stay as they are. The draw against m_ai still comes first, then the precision chance, which for m_ai 5 is 0.3, and then the same four outcomes in the same order: the current distance when it is under a quarter of NearAttackTime, the clamped precise value, the early roll on an even frame, and the small late value. I move this into ChooseRollDistance because it now answers one question, and early returns read better than assigning a shared field in each branch.

When the roll fires, only the plan for that pursuer is removed, and m_skillWill drops to 0 as before. Other plans need no special handling. OnThreatened's own comment says a will below 1 suppresses any reaction, so they are not renewed while it rebuilds, and they lapse if that takes longer than their deadline. Leaving the Fly state clears the whole list, matching the present reset.

Compatibility is simple. The new pursuer parameter on OnThreatened is optional and comes last, so a call with only a flag and a distance compiles and means what it did. The battle room adds this component to aircraft objects with AddComponent, and nothing about that is affected, since everything that changes here is private.

A test should pin down four things. A refusal for one pursuer must not stop a roll for another, which is easiest to force with m_ai at 0 for the first report and 10 for the second. A threshold must not outlive a pursuer that stops reporting for longer than distance + 1 seconds. A refusal must lapse on its original deadline even while reports continue. Finally, a single pursuer under a quarter of NearAttackTime with m_ai 10 must still roll on the first report, provided there is enough energy and will.

@@ -5,9 +5,8 @@
  * will passes 1 it tries the left slot, the right slot, skills held too long and an overload
  * boost, in that order. RefreshEnemies fills the forward and rear lists that FindEnemy and
  * UseSkill both read. Tracking and attack events from AircraftControl go to OnThreatened, which
- * may fire a defensive skill or schedule a dodge roll.
+ * may fire a defensive skill or roll to dodge; the dodge is decided separately for each pursuer.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
@@ -19,6 +18,37 @@
 /// </summary>
 public class AircraftAI : MonoBehaviour
 {
+    /// <summary>
+    /// 针对单个追踪者的躲避决定
+    /// </summary>
+    private class DodgePlan
+    {
+        /// <summary>
+        /// Stored in RollDistance when the AI chose not to dodge this pursuer.
+        /// </summary>
+        public const float NoRoll = -1f;
+
+        public Aircraft Pursuer;//追踪者
+        public float RollDistance;//翻滚躲避的触发距离
+        private float m_expireTime;//失效时间
+
+        public bool Expired
+        {
+            get
+            {
+                return Time.time >= m_expireTime;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the plan valid for distance + 1 seconds from now.
+        /// </summary>
+        public void Renew(float distance)
+        {
+            m_expireTime = Time.time + distance + 1f;
+        }
+    }
+
     //所有战机列表
     private List<Aircraft> m_Allaircrafts = new List<Aircraft>();
     //前方的敌机列表
@@ -41,11 +71,10 @@
     private string[] m_upSkillIds;
     private string[] m_attackSkillIds;
     /// <summary>
-    /// A value of 0 means no dodge decision has been made yet, -1 means the AI chose not to dodge
-    /// until ResetRollDelay clears it, and a positive value is the threat distance at which to
-    /// roll.
-    /// </summary>
-    private float m_rollDelay;//翻滚躲避的触发距离
+    /// Holds at most one live plan per pursuer. A pursuer without a plan has not been judged yet;
+    /// lapsed plans are dropped the next time GetDodgePlan runs.
+    /// </summary>
+    private List<DodgePlan> m_dodgePlans = new List<DodgePlan>();//对各追踪者的躲避决定
     private float m_endDistance;//终点距离
     private float m_preSyncTime;//上次同步时间
     private AircraftControl m_aircraftControl;
@@ -97,9 +126,9 @@
 
         if (m_aircraftControl.State != BattleState.Fly)
         {
-            // Clears any pending dodge decision so a new threat after the aircraft returns to Fly
+            // Clears all pending dodge decisions so every threat after the aircraft returns to Fly
             // is judged afresh.
-            m_rollDelay = 0f;
+            m_dodgePlans.Clear();
             return;
         }
 
@@ -616,7 +645,8 @@
     /// </summary>
     /// <param name="tracked">是否被追踪</param>
     /// <param name="distance">追踪者的距离</param>
-    private void OnThreatened(bool tracked, float distance = 0f)
+    /// <param name="pursuer">追踪者 未被追踪时为空</param>
+    private void OnThreatened(bool tracked, float distance = 0f, Aircraft pursuer = null)
     {
         // A shield, an active dash, death-match mode or a will below 1 all suppress any reaction.
         if (m_aircraftControl.Shield > 0f) return;
@@ -657,62 +687,89 @@
 
         if (m_aircraftControl.Energy < GlobalVar.Const.EscapeEnergyConsum) return;
 
-        float nearTime = GlobalVar.NearAttackTime;
-
-        if (m_rollDelay == 0f)
-        {
-            // The decision is made once per threat. It stays -1 (no dodge) unless the m_ai/10 roll
-            // picks a threshold, and in that case the coroutine below clears it later.
-            m_rollDelay = -1f;
-            if (Random.Range(0, 10) < m_ai)
-            {
-                //精确躲避的几率
-                float chance = m_ai * 0.1f / 2f + 0.05f;
-                bool precise = Random.Range(0f, 1f) <= chance;
-                m_rollDelay = 0f;
-                if (distance < nearTime / 4f)
-                {
-                    // Setting the threshold to the current distance makes the check below pass on
-                    // this same call.
-                    m_rollDelay = distance;
-                }
-                else if (precise)
-                {
-                    m_rollDelay = Random.Range(nearTime / 4f, nearTime);
-                    // This keeps the precise threshold between nearTime/4 and the current
-                    // distance.
-                    m_rollDelay = Mathf.Clamp(m_rollDelay, nearTime / 4f, distance);
-                }
-                else if (Time.frameCount % 2 == 0 && distance >= nearTime)
-                {
-                    m_rollDelay = Random.Range(nearTime, distance);
-                }
-                else
-                {
-                    m_rollDelay = Random.Range(0f, nearTime / 4f);
-                }
-            }
-            else
-            {
-                StartCoroutine(ResetRollDelay(distance + 1f));
-            }
-        }
-
-        // While the value is -1, this fails for any distance of 0 or more, so no roll happens.
-        if (distance <= m_rollDelay)
+        DodgePlan plan = GetDodgePlan(pursuer, distance);
+
+        // A refused plan holds -1, so this fails for any distance of 0 or more and no roll happens.
+        if (distance <= plan.RollDistance)
         {
             // Frame parity picks the roll direction.
             m_aircraftControl.Roll(Time.frameCount % 2 == 0, 1f);
-            m_rollDelay = 0f;
+            m_dodgePlans.Remove(plan);
             m_skillWill = 0f;
         }
     }
 
-    private IEnumerator ResetRollDelay(float delay)
-    {
-        // Waits distance + 1 seconds before allowing a new dodge decision.
-        yield return new WaitForSeconds(delay);
-        m_rollDelay = 0f;
+    /// <summary>
+    /// 取得对追踪者的躲避决定 没有或已失效时重新决定
+    /// </summary>
+    /// <param name="pursuer">追踪者</param>
+    /// <param name="distance">追踪者的距离</param>
+    /// <returns></returns>
+    private DodgePlan GetDodgePlan(Aircraft pursuer, float distance)
+    {
+        DodgePlan plan = null;
+
+        // Runs backwards so that lapsed plans can be removed along the way.
+        for (int i = m_dodgePlans.Count - 1; i >= 0; i--)
+        {
+            if (m_dodgePlans[i].Expired)
+            {
+                m_dodgePlans.RemoveAt(i);
+            }
+            else if (m_dodgePlans[i].Pursuer == pursuer)
+            {
+                plan = m_dodgePlans[i];
+            }
+        }
+
+        if (plan == null)
+        {
+            plan = new DodgePlan();
+            plan.Pursuer = pursuer;
+            plan.RollDistance = ChooseRollDistance(distance);
+            plan.Renew(distance);
+            m_dodgePlans.Add(plan);
+        }
+        else if (plan.RollDistance != DodgePlan.NoRoll)
+        {
+            // A planned roll stays valid while the pursuer keeps being reported. A refusal is not
+            // renewed, so the pursuer is judged again once the first deadline passes.
+            plan.Renew(distance);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// 决定在多远的距离翻滚躲避 不躲避时返回NoRoll
+    /// </summary>
+    private float ChooseRollDistance(float distance)
+    {
+        if (Random.Range(0, 10) >= m_ai)
+        {
+            return DodgePlan.NoRoll;
+        }
+
+        float nearTime = GlobalVar.NearAttackTime;
+        //精确躲避的几率
+        float chance = m_ai * 0.1f / 2f + 0.05f;
+        bool precise = Random.Range(0f, 1f) <= chance;
+
+        if (distance < nearTime / 4f)
+        {
+            // Returning the current distance makes OnThreatened roll on this same call.
+            return distance;
+        }
+        if (precise)
+        {
+            // This keeps the precise threshold between nearTime/4 and the current distance.
+            return Mathf.Clamp(Random.Range(nearTime / 4f, nearTime), nearTime / 4f, distance);
+        }
+        if (Time.frameCount % 2 == 0 && distance >= nearTime)
+        {
+            return Random.Range(nearTime, distance);
+        }
+        return Random.Range(0f, nearTime / 4f);
     }
 
     private void OnTracked(Aircraft pursuer, TrackState ts, float distance, FXBase trackFx)
@@ -720,7 +777,7 @@
         // Only pursuers closer than twice NearAttackTime count as a threat.
         if (distance < GlobalVar.NearAttackTime * 2f)
         {
-            OnThreatened(true, distance);
+            OnThreatened(true, distance, pursuer);
         }
     }
 
